Image fields in these data files are always re-encoded as JPEG, so every save of a PNG or any picture with transparency loses quality and its alpha channel. There is also no way to keep other binary data in the same files, such as an already-encoded image that should be copied without re-encoding. Writing should accept an explicit image format and plain byte arrays. Reading should give the stored bytes back or skip them. The on-disk layout and every existing call must stay as they are, so current files keep loading unchanged.

The class stores values one per line in ISO-8859-1 and relies on the one-to-one mapping between characters and bytes to embed images in the same text stream. An image field is a length line followed by exactly that many raw bytes with no line ending. On the writing side, Write(Image) always calls PimgImage.Save with ImageFormat.Jpeg, then writes msImg.Length as a line and pushes the buffer out one char at a time in a foreach loop that breaks once counter reaches length. On the reading side, ReadImage calls ReadIntLine for the length, then calls ReadByte intLengthData times into a MemoryStream and hands that to a Bitmap when PbooLoadImage is true.

The real limitation is that the byte-block layout is buried inside the image methods. The file format can already carry any binary payload, because the reader only needs the length line and the count. Yet the only thing a caller can put there is a JPEG produced from a System.Drawing.Image. Someone who keeps a PNG logo, or who wants to copy an already-encoded file byte for byte, has no way to do it. The forced JPEG step is a lossy round trip on every save, which matters for lesson images and photos that are loaded, edited and saved again.

I want the block layout to have its own public pair. One is a Write overload that takes a byte array. The other is a reader that returns the array, or skips it. The image methods then become thin layers on top of that pair. Write(Image) stays and keeps producing JPEG, because callers that write lesson images and user photos rely on it and I must not change what they store. Next to it I add an overload that takes an ImageFormat, and Write(Image) simply forwards to it with ImageFormat.Jpeg. ReadImage needs no format argument. A Bitmap built from a stream detects the format from the bytes, so a PNG written with the new overload comes back as a PNG through the same ReadImage.

I considered adding a format marker line to the stored data so the reader would know what it gets. I reject that. It would change the stored format, and existing files would no longer line up with readers that expect the length line directly. The decoder already identifies the format, so a marker adds nothing.

Once byte blocks are first-class, the char-at-a-time transfer becomes a bigger cost, since blocks can be arbitrary files. I add a private helper that converts bytes to chars in fixed-size blocks and calls MfstFile.Write with a char array, offset and count. A matching private reader calls MsrdFile.Read with a char array in a loop until it has the requested count or Read returns 0. A new private constant sets the block size at 4096. The result on disk is identical, because ISO-8859-1 turns each char from 0 to 255 back into the same single byte whether it is written alone or as part of an array. Mixing bulk Read calls with the single-char Read calls in MFUNC_strReadLine is safe, because both draw from the same StreamReader buffer.

The raw bytes must never go through MFUNC_strReadLine, and the bulk reader keeps it that way. Take a three-byte array 0x0D, 0x0A, 0xFF. Writing it gives the line "3" with CR LF and then the bytes 0D 0A FF with no line ending. ReadIntLine consumes "3" and its CR LF, and the bulk reader then asks for exactly 3 chars and gets '\r', '\n' and '\u00FF', which map to 13, 10 and 255. A line reader would have treated the first two as a line ending. The next field starts right after 0xFF, just as it does today after an image.

Truncated data needs care to keep ReadImage behaving as before. Today, if the length line says 5 but only 2 bytes remain, ReadByte returns 0 for each of the last three reads, because MsrdFile.Read returns -1, and the MemoryStream ends up holding the two real bytes followed by three zeros. The new reader allocates a byte array of the stated length, fills what the stream delivers and stops when Read returns 0. Positions 2 to 4 keep their default of 0, so the buffer is byte for byte what the old loop produced, and the Bitmap attempt sees the same input. The byte reader returns such an array with those trailing zeros too, and its comment says so.

The skip path works as before. When PbooLoadImage is false, the old loop still called ReadByte intLengthData times and threw the results away, leaving the reader at the next field. The new reader gets a null target array and still reads and counts the chars, so the stream position ends up the same. It never allocates a buffer the size of the block, only one block of chars. The public byte reader returns null in that case, and ReadImage returns null, as it did.

The missing-file case stays safe. When the reader was opened on a file that does not exist, MsrdFile is null. MFUNC_strReadLine catches the failure on its first Read and returns "", so ReadIntLine gives 0. ReadImage therefore never reached ReadByte, and it returns null now too, because the byte reader sees a length of 0 and returns before touching MsrdFile. I update the constructor comment, which only warned about ReadByte, to say that the block and image readers return null here.

A null or empty array passed to Write gives the line "0", the same text that Write(Image) writes for a null image. The reader treats that as "no data" and returns null, so an empty array comes back as null. I document that instead of inventing a separate marker, which again would change the layout. The length line for arrays goes through MfstFile.WriteLine with an int, and the image path keeps writing msImg.Length, a long, as before. Neither can carry digit grouping, so ReadIntLine parses both.

A few smaller points. The image path passes msImg.GetBuffer() with (int)msImg.Length to the write helper, so the over-long internal buffer is still cut at Length, and the comment about that moves with the code. A MemoryStream cannot exceed int length, so the cast loses nothing. The helper builds a char array of Math.Min(length, block size), so a zero-length image stream writes "0" and no bytes, which matches the old loop. In the read helper, every char is mapped to a byte under the same 0 to 255 rule ReadByte uses, though under this encoding nothing falls outside it. ReadImage now builds its Bitmap over a MemoryStream wrapped around the array and leaves that stream undisposed, as the old code did, because the image may keep reading from it. Undecodable bytes still end in the catch and give null.

The header comment describes images only, so I rewrite it to describe a length-prefixed binary block, with an image as one kind of block. It also states that both readers consume the full count and that a length of 0 means no data. The old comment inside the JPEG write explains the JPEG re-encoding. It moves to the documentation of Write(Image), with a pointer to the format overload.

A test should pin down a few cases. Write a byte array containing 0x00, 0x0D, 0x0A and 0xFF between two string lines and check that the array and both strings read back exactly. Write an image with ImageFormat.Png and check that ReadImage returns a bitmap whose RawFormat is PNG. Write a JPEG through the old overload and check that the file bytes match what the old code wrote. Skip an image with ReadImage(false) and check that the following ReadStrLine returns the next field. Cut a file in the middle of a block and check that the byte reader returns an array of the stated length whose missing tail is zero. Check that a null array reads back as null. Test a block larger than 4096 bytes so that more than one block of chars is transferred.

@@ -2,9 +2,10 @@
  * Reads and writes line-based text files in ISO-8859-1, where each character maps to exactly one
  * byte. That one-to-one mapping lets images be stored as raw bytes in the same text stream. Each
  * instance opens a writer, a reader or both in its constructor, and the caller must call CloseFile
- * when done. Values are written one per line and read back in the same order. An image is stored
- * as a length line followed by exactly that many bytes with no line ending, and ReadImage consumes
- * that exact count so later reads stay aligned.
+ * when done. Values are written one per line and read back in the same order. A block of binary
+ * data, an image included, is stored as a length line followed by exactly that many bytes with no
+ * line ending. ReadBytes and ReadImage consume that exact count, whether or not the data is kept,
+ * so later reads stay aligned. A length of 0 marks "no data".
  */
 using System;
 using System.Text;
@@ -20,6 +21,8 @@
         private string MstrFileName;
         private StreamWriter MfstFile;
         private StreamReader MsrdFile;
+        // Binary data is moved between bytes and characters in blocks of this many at a time.
+        private const int MintBlockSize = 4096;
 
         #endregion
 
@@ -45,7 +48,8 @@
             }
 
             // A missing file leaves the reader null. Every line read then returns "" through the
-            // catch in MFUNC_strReadLine, but ReadByte would throw.
+            // catch in MFUNC_strReadLine, so ReadBytes and ReadImage see a length of 0 and return
+            // null, but ReadByte would throw.
             if (PbooReadFile)
             {
                 if (File.Exists(PstrFileName))
@@ -118,33 +122,47 @@
             MfstFile.Write(chars);
         }
 
+        /// <summary>
+        /// Writes a block of binary data as a length line followed by exactly that many bytes with
+        /// no line ending. A null or empty array writes a zero length line, which ReadBytes reads
+        /// back as null.
+        /// </summary>
+        public void Write(byte[] PbytData)
+        {
+            if (PbytData != null && PbytData.Length > 0)
+            {
+                MfstFile.WriteLine(PbytData.Length);
+                MSUB_WriteRawBytes(PbytData, PbytData.Length);
+            }
+            else
+            {
+                MfstFile.WriteLine(0);
+            }
+        }
+
+        /// <summary>
+        /// Re-encodes the image as JPEG, so a photo read back later is the JPEG version, not the
+        /// original format. Use the overload with a format to keep, for example, PNG transparency.
+        /// </summary>
         public void Write(System.Drawing.Image PimgImage)
         {
+            Write(PimgImage, System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Encodes the image in the given format and stores it like any other block of binary data.
+        /// ReadImage decodes whatever format was stored, so the reader needs no matching setting.
+        /// </summary>
+        public void Write(System.Drawing.Image PimgImage, System.Drawing.Imaging.ImageFormat PfmtFormat)
+        {
             if (PimgImage != null)
             {
                 MemoryStream msImg = new MemoryStream();
-                // Re-encodes the image as JPEG, so a photo read back later is the JPEG version,
-                // not the original format.
-                PimgImage.Save(msImg, System.Drawing.Imaging.ImageFormat.Jpeg);
+                PimgImage.Save(msImg, PfmtFormat);
                 MfstFile.WriteLine(msImg.Length);
-                // GetBuffer can return an array longer than the stream, so the loop stops after
-                // Length bytes.
-                byte[] btsImg = msImg.GetBuffer();
-                long length = msImg.Length;
-                long counter = 0;
-
-                foreach (byte bt in btsImg)
-                {
-                    // Each byte becomes a char from 0 to 255, which ISO-8859-1 writes back as that
-                    // same single byte.
-                    char ch = (char)bt;
-                    MfstFile.Write(ch);
-                    counter++;
-                    if (counter == length)
-                    {
-                        break;
-                    }
-                }
+                // GetBuffer can return an array longer than the stream, so only Length bytes
+                // are written.
+                MSUB_WriteRawBytes(msImg.GetBuffer(), (int)msImg.Length);
             }
             else
             {
@@ -152,6 +170,29 @@
                 MfstFile.WriteLine(0);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the first PintLength bytes with no line ending, one character per byte, moving
+        /// them in blocks rather than one character at a time.
+        /// </summary>
+        private void MSUB_WriteRawBytes(byte[] PbytData, int PintLength)
+        {
+            char[] carrBlock = new char[Math.Min(PintLength, MintBlockSize)];
+            int intDone = 0;
+
+            while (intDone < PintLength)
+            {
+                int intCount = Math.Min(PintLength - intDone, carrBlock.Length);
+                for (int i = 0; i < intCount; i++)
+                {
+                    // Each byte becomes a char from 0 to 255, which ISO-8859-1 writes back as
+                    // that same single byte.
+                    carrBlock[i] = (char)PbytData[intDone + i];
+                }
+                MfstFile.Write(carrBlock, 0, intCount);
+                intDone += intCount;
+            }
         }
 
         public void CloseFile()
@@ -223,6 +264,39 @@
             return strLine;
         }
 
+        /// <summary>
+        /// Reads up to PintCount characters in blocks and stores each as one byte in PbytTarget,
+        /// which may be null to skip the data. Returns how many were read; fewer than PintCount
+        /// means the stream ended first, and the rest of PbytTarget is left as 0, as ReadByte
+        /// would give at the end of the stream.
+        /// </summary>
+        private int MFUNC_intReadRawBytes(byte[] PbytTarget, int PintCount)
+        {
+            char[] carrBlock = new char[Math.Min(PintCount, MintBlockSize)];
+            int intDone = 0;
+
+            while (intDone < PintCount)
+            {
+                int intWanted = Math.Min(PintCount - intDone, carrBlock.Length);
+                int intRead = MsrdFile.Read(carrBlock, 0, intWanted);
+                if (intRead <= 0)
+                {
+                    break;
+                }
+                if (PbytTarget != null)
+                {
+                    for (int i = 0; i < intRead; i++)
+                    {
+                        // Same mapping as ReadByte: under ISO-8859-1 every character fits.
+                        int intChar = carrBlock[i];
+                        PbytTarget[intDone + i] = (intChar <= 255) ? Convert.ToByte(intChar) : (byte)0;
+                    }
+                }
+                intDone += intRead;
+            }
+            return intDone;
+        }
+
         #region "Readings by lines"
 
         public string ReadStrLine()
@@ -311,6 +385,33 @@
             else
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a block written by Write(byte[]) or Write(Image): a length line, then exactly that
+        /// many bytes. A length of 0, or a line that is missing or unparsable, returns null without
+        /// reading any bytes. When PbooLoadData is false the bytes are still consumed, which skips
+        /// the block and leaves the reader at the next field, and null is returned. If the stream
+        /// ends before the stated length, the missing bytes are 0.
+        /// </summary>
+        public byte[] ReadBytes(bool PbooLoadData)
+        {
+            int intLengthData = ReadIntLine();
+
+            if (intLengthData > 0)
+            {
+                byte[] bytData = null;
+                if (PbooLoadData)
+                {
+                    bytData = new byte[intLengthData];
+                }
+                MFUNC_intReadRawBytes(bytData, intLengthData);
+                return bytData;
+            }
+            else
+            {
+                return null;
             }
         }
 
@@ -367,41 +468,26 @@
 
         public System.Drawing.Image ReadImage(bool PbooLoadImage)
         {
-            // A length of 0, or a line that is missing or unparsable, returns null without reading
-            // any bytes.
-            int intLengthData = ReadIntLine();
-
-            if (intLengthData > 0)
-            {
-                MemoryStream msBuffer = new MemoryStream();
-                for (int i = 0; i < intLengthData; i++)
-                {
-                    // Bytes are consumed even when PbooLoadImage is false. This skips the image
-                    // and leaves the reader at the next field.
-                    byte bytRead = ReadByte();
-                    if (PbooLoadImage)
-                    {
-                        msBuffer.WriteByte(bytRead);
-                    }
-                }
-                if (PbooLoadImage)
-                {
-                    System.Drawing.Image imgToReturn;
-                    try
-                    {
-                        imgToReturn = new System.Drawing.Bitmap(msBuffer);
-                    }
-                    catch
-                    {
-                        // Bytes that don't decode as an image give null instead of an exception.
-                        imgToReturn = null;
-                    }
-                    return imgToReturn;
-                }
-                else
-                {
-                    return null;
-                }
+            // A length of 0, or a line that is missing or unparsable, gives null from ReadBytes
+            // without reading any bytes. When PbooLoadImage is false the bytes are consumed and
+            // skipped, leaving the reader at the next field, and null comes back as well.
+            byte[] bytData = ReadBytes(PbooLoadImage);
+
+            if (bytData != null)
+            {
+                System.Drawing.Image imgToReturn;
+                try
+                {
+                    // Bitmap decodes whichever format was stored, JPEG or otherwise. The stream
+                    // stays open because the image may need it for as long as it lives.
+                    imgToReturn = new System.Drawing.Bitmap(new MemoryStream(bytData));
+                }
+                catch
+                {
+                    // Bytes that don't decode as an image give null instead of an exception.
+                    imgToReturn = null;
+                }
+                return imgToReturn;
             }
             else
             {
